The race countdown gives other scripts no way to know when GO! appears or when the countdown is over. It just shows the steps and then switches its parent off. So race logic that should release the players on GO! has to guess the timing or watch the parent's active state. Scenes that want the GO! text to stay on screen cannot keep the parent active at all. The countdown should raise hooks at the moment GO! is shown and when it finishes, and hiding the parent should become optional, with today's hiding behaviour kept as the default.

The component walks a number down one step per scale-tween completion. `StartCounting` shows the first number. Each later `OnComplete` plays the clip indexed by the current count and then shows the next number. When `textCount` reaches 0, the branch at the bottom of `OnComplete` runs in two stages. On the first call, with `countingEnded` false, it shows "GO!" and tweens it. On the second call it replays clip 0 and calls `transform.parent.gameObject.SetActive(false)`. That deactivation is the only observable sign that the countdown has ended. Nothing marks the moment GO! is shown, and that moment is when a race should actually start.

The gap is therefore one of notification, not of counting. Callers wire this component up from outside. They add it with `AddComponent`, fill `countingAuidoClips` with four clips and hook `race.OnComplete` onto the scale tween's `onFinished`. To get the GO! moment, such a caller would have to hang its own listener on the same tween and recount the steps, duplicating the state machine this class already owns. The natural fix is for the class to announce its own milestones.

I am adding two `UnityEvent` fields, `onGo` and `onCountingEnded`, which needs `using UnityEngine.Events;`. A `UnityEvent` fits here because the file already works in Unity's inspector-driven style, with public fields for clips and counts, and these events can be wired in the inspector as well as from code. I initialise both in their field declarations. Because callers create the component with `AddComponent` rather than loading it from a serialized scene, the events must be non-null without any inspector step. C# `event` delegates or a virtual method were the other options, but they cannot be wired in the inspector, and the existing tween already talks to this class through a `UnityEvent`-style `onFinished`, so this keeps to one idiom.

`onGo` fires in the first stage of the zero branch, right after `TweenCount()`, in the same call that sets the text to "GO!" and plays clip 0. Listeners therefore see the text, the sound and the callback together. `onCountingEnded` fires in the second stage, before the parent is deactivated. It has to come first, because once the parent is inactive this object is inactive too, and a listener on it would be firing on a hidden hierarchy.

The second half of the request is making the hide optional. A public `hideParentOnEnd` bool, defaulting to true, guards the `SetActive(false)` call. With the default, a caller that sets nothing gets exactly today's sequence of texts, clips and deactivation. With false, "GO!" stays on screen and only the event marks the end.

Once the parent may stay active, the zero branch must not raise `onCountingEnded` more than once if `OnComplete` is ever called again. Today a further call would only re-hide an already hidden parent, so repeats did no harm. With the hide disabled and a listener doing real work, a repeat would start the race twice. I add an `endRaised` flag, reset in `OnEnable` next to `countingEnded`, and set it before invoking the event so that a listener calling back in cannot re-enter. A further call still plays clip 0 and rewrites "GO!", because that happens above the branch and I am leaving it alone, but it raises nothing.

For scripts that would rather poll than subscribe, a read-only `HasEnded` property exposes `endRaised`. It costs one getter and answers "is the race released yet?" without adding a listener. The header comment and the inline comment above the zero branch both describe the old two-stage behaviour as "hides the parent" unconditionally, so I rewrite both to mention the events and the option.

As an example, take `totalCounting` at 3 with the defaults. Today the sequence shows "3" with clip 3, then "2" with clip 2, then "1" with clip 1, then "GO!" with clip 0, and the final call plays clip 0 and hides the parent. Under the new lines the texts and clips are the same. `onGo` is raised on the "GO!" call, and `onCountingEnded` is raised on the final call just before the parent goes inactive. With `totalCounting` at 1 and `hideParentOnEnd` false, "1" is shown with clip 1. The next call shows "GO!" with clip 0 and raises `onGo`. The call after that plays clip 0, raises `onCountingEnded` and leaves "GO!" visible with the parent still active, and `HasEnded` reads true.

One edge stays as it is. With `totalCounting` at 0 or below, the clip array gets indexed with a negative count, in `StartCounting` itself or in the next `OnComplete`, and that throws before either branch is reached. The countdown never reaches GO!, and neither event fires. That is a pre-existing limit of the counting logic, not part of this feature. Re-enabling the object still restarts cleanly, because `OnEnable` now resets `endRaised` along with `textCount` and `countingEnded`.

A test should drive `OnComplete` by hand after enabling and pin several things. `onGo` fires exactly once, on the call where the text becomes "GO!". `onCountingEnded` fires exactly once, on the following call and before the parent becomes inactive. With `hideParentOnEnd` false the parent stays active and a third call raises no event. Disabling and re-enabling should let both events fire again on the next run.

@@ -1,9 +1,11 @@
 /*
  * Shows a countdown such as 3, 2, 1, GO! on a Text, plays a clip for each step and replays the
- * scale and alpha tweens. OnComplete moves to the next step and, once GO! has been shown, hides
- * the parent object.
+ * scale and alpha tweens. OnComplete moves to the next step. When GO! appears onGo is raised;
+ * once GO! has been shown onCountingEnded is raised and, if hideParentOnEnd is set, the parent
+ * object is hidden.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using DG.Tweening;
 
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     public int textCount = 3;
 
     bool countingEnded;
+    bool endRaised;
+
+    // Raised once per countdown, in the same step that shows GO! and plays its clip, so race
+    // logic can release the players exactly with the text.
+    public UnityEvent onGo = new UnityEvent();
+
+    // Raised once per countdown, after the GO! tween has finished and before the parent is
+    // hidden.
+    public UnityEvent onCountingEnded = new UnityEvent();
+
+    // When false the parent stays active after the countdown, GO! stays on screen and only
+    // onCountingEnded marks the end.
+    public bool hideParentOnEnd = true;
 
     // Use this for initialization
     void Start() {
@@ -36,6 +51,7 @@
     void OnEnable() {
         textCount = totalCounting;
         countingEnded = false;
+        endRaised = false;
 
         // The zero-delay Invoke defers the first step, so on the first enable Start has already
         // cached the components.
@@ -77,12 +93,19 @@
         else if(textCount == 0) {
             countingText.text = "GO!";
 
-            // The first call at zero shows GO! and tweens it; the next call replays clip 0 and
-            // then deactivates the parent.
-            if (!countingEnded)
+            // The first call at zero shows GO!, tweens it and raises onGo; the next call replays
+            // clip 0, raises onCountingEnded and then, if hideParentOnEnd is set, deactivates
+            // the parent. Later calls raise nothing more.
+            if (!countingEnded) {
                 TweenCount();
-            else 
-                transform.parent.gameObject.SetActive(false);
+                onGo.Invoke();
+            }
+            else if (!endRaised) {
+                endRaised = true;
+                onCountingEnded.Invoke();
+                if (hideParentOnEnd)
+                    transform.parent.gameObject.SetActive(false);
+            }
 
             countingEnded = true;
         }
@@ -92,4 +115,10 @@
         tweenScale.PlayForward();
         tweenAlpha.PlayForward();
     }
+
+    // True once the countdown has finished and onCountingEnded has been raised; reset when the
+    // object is enabled again.
+    public bool HasEnded {
+        get { return endRaised; }
+    }
 }
